Under 確定, S080002 is filled with one row per current heir, but nothing happens to rows left over from an earlier calculation with more heirs. If the list shrinks from three heirs to two, the third row stays, showing a person and figures that no longer belong to the declaration.

After a 確定 calculation, no S080002 row should remain at a VIEWIDX above the number of current heirs, and saving should be able to carry that removal through. If the list grows again before saving, the earlier row should come back into use, not be duplicated. Other declaration kinds must still leave the table untouched.

The 確定 calculation treats S080002 as a list by position. Heir number li + 1 goes to the row with that VIEWIDX, and the row is created when it is absent. The table can therefore grow with the heir list, but nothing lets it shrink. The comment beside the row lookup says so outright: rows beyond the current heir count are left as they were.

That is harmless while the number of heirs stays the same or rises. It goes wrong once an heir is removed, or once a KSOZK11 row stops meeting the C39=0 condition named in the header. The leftover row still holds everything the last run wrote to it, including the heir code, the name and a C301 amount. Whatever reads the whole table afterwards probably takes it for a real heir.

Take three heirs A, B and C in C1 order. The first run fills VIEWIDX 1, 2 and 3. B is then removed and the calculation runs again. Today row 1 is rewritten for A and row 2 for C, while row 3 is not visited and still carries C's earlier values. C now appears twice, and the second copy is stale. With the new behaviour the same two rows are written, then a selection on VIEWIDX>2 finds row 3 and deletes it, leaving exactly A and C.

I want the trimming to happen after the loop, not before it. If a figure for one heir cannot be computed, the exception leaves the method as it does now, and no row has been deleted on the strength of a run that did not finish. The bound is simply the length of the heir selection, since the loop numbers its rows from 1 without gaps.

One alternative is to blank the surplus rows. That would keep the row count stable for anything bound to the table, but an empty row is still a row, and every reader would need a rule for recognising it. It would also mean choosing an empty value for each column, including C1, C2 and C3, whose types I would have to confirm first. Deleting says what is meant.

Another is to clear the whole table at the start and build it afresh. That is shorter, but it throws away rows that are perfectly reusable and turns every recalculation into a full set of deletions and insertions. The existing lookup deliberately reuses a row when it finds one, and I would like to keep that for the positions that remain in use.

I also consider letting rows follow the heir instead of the position, so that removing B would delete B's row and renumber C's. That changes VIEWIDX on surviving rows, and VIEWIDX is the only thing the lookup identifies a row by. Since each run rewrites the heir code, name and figures at every position anyway, position matching gives the right content with far less disturbance.

For the removal itself, the choice is between DataRow.Delete and taking the row out of the Rows collection. Removing it from the collection makes the table forget the row entirely, so a later save through a data adapter would have no record that the stored row should go, and it could return on the next load. Delete marks a previously loaded row as deleted and keeps that knowledge. For a row that was only added in this session and never accepted, Delete drops it outright, which is also right because nothing stored corresponds to it.

Delete brings one consequence that I have to handle. Suppose row 3 was loaded from storage, is deleted because only two heirs remain, and then a third heir is entered before anything is saved. A default Select skips deleted rows, so the lookup would find nothing at VIEWIDX 3 and create a new row. The table would then hold a deleted row 3 and an added row 3 together, and a save that inserts before it deletes could collide on the same key. The lookup should therefore search the deleted rows for that VIEWIDX before it creates one.

When such a row exists, RejectChanges brings it back with the values it had when changes were last accepted. In the example, row 3 becomes an unchanged row with its old contents, and the calculation then overwrites the heir code, name and figures, so it ends up as an ordinary modified row. Selecting with DataViewRowState.Deleted evaluates the filter against the original values, so the VIEWIDX that matches is the one the row returns with. If there is no deleted row, the creation path is the same as before.

The boundary cases follow from the comparison. With two heirs and two rows, VIEWIDX>2 selects nothing and the table keeps both. With no heirs at all, the loop does not run and VIEWIDX>0 selects every row numbered from 1, so a declaration with no qualifying heirs ends with none of them. A row at VIEWIDX 0 or below is left alone, because this calculation never numbers a row that way and I have no reason to claim it. Select returns an array, so deleting while walking through it is safe.

The lookup swallows any exception and returns whatever row it holds by then, or null if it has none, and I leave that as it is. A failure while restoring a row would therefore show up in the same way as a failure while selecting one does today, when the caller touches the null row. Changing how that error surfaces is a separate question from which rows the table should contain.

Two things outside this class deserve a check. Code that walks the Rows collection of S080002 directly, without looking at RowState, would meet a deleted row and fail on reading its columns, whereas code that goes through Select is unaffected. The screen for this form should also cope with an empty table when there are no heirs. CalculateMain constructs the class with no arguments, and that keeps working. The new helpers are private, so the public surface stays as it is. The header and the comments about surplus rows and row creation have to change too, since they would otherwise describe the old rule.

A test should run 確定 with three heirs, drop the middle one, run again, and assert that a default selection returns VIEWIDX 1 and 2 with the right heir codes. It should do this once with accepted rows, expecting the third to be in the Deleted state, and once with freshly added rows, expecting the third to be gone. A further case should restore the third heir before accepting changes and assert that there is a single row for VIEWIDX 3, in the Modified state and with the new heir's values. Finally, another declaration kind with surplus rows present should leave all of them in place.

@@ -2,6 +2,9 @@
  * Under 確定 only, fills one S080002 row for each KSOZK11 row with C39=0, in C1 order, at VIEWIDX 1,
  * 2 and so on; other declaration kinds leave the table untouched. Each row combines figures from
  * the S010001, S030001 and S040001 rows found for the heir code, and a missing row counts as 0.
+ * After the last heir, S080002 rows with a VIEWIDX above the heir count are deleted, so that heirs
+ * who are no longer selected do not stay in the table. A row deleted this way is taken back into
+ * use when its VIEWIDX is needed again before the changes are accepted.
  */
 using System;
 using System.Data;
@@ -36,6 +39,7 @@
 
     /// <summary>
     /// 確定計算します
+    /// 相続人の数を超えて残っている行は、最後に削除します
     /// </summary>
     /// <param name="D">データマネージャ</param>
     private void Calculate_Kakutei(DataManager D)
@@ -58,8 +62,8 @@
           s030001Row = CalculateCommon.IsS030001Row(D, kSOZK11Row.C2);
           s040001Row = CalculateCommon.IsS040001Row(D, kSOZK11Row.C2);
 
-          // Rows are matched by position only (VIEWIDX = li + 1). A missing row is created, and
-          // rows beyond the current heir count are left as they were.
+          // Rows are matched by position only (VIEWIDX = li + 1). A missing row is restored or
+          // created, and rows beyond the current heir count are deleted after the loop.
           s080002Row = IsS080002Row(D, li + 1);
 
           // 呼び出し
@@ -100,13 +104,21 @@
           // 計算する(10)
           s080002Row.C301 = Utility.NegativeToZero(Utility.RoundDown(s080002Row.C101 + s080002Row.C102 - s080002Row.C204, 2));
         }
-      }
-      catch (Exception e)
-      {
-        throw e;
-      }
-    }
-
+
+        // Only reached when every heir has been filled, so a failed calculation deletes nothing.
+        DeleteSurplusS080002Rows(D, DRs.Length);
+      }
+      catch (Exception e)
+      {
+        throw e;
+      }
+    }
+
+    /// <summary>
+    /// 指定したVIEWIDXの行を取得します。無い場合は復元または作成します
+    /// </summary>
+    /// <param name="D">データマネージャ</param>
+    /// <param name="VIEWIDX_">VIEWIDX</param>
     private DB.S080002Row IsS080002Row(DataManager D, int VIEWIDX_)
     {
       DataRow[] DRs = null;
@@ -114,8 +126,8 @@
 
       try
       {
-        // The row is identified by VIEWIDX alone, and a newly created row gets exactly the
-        // requested VIEWIDX.
+        // The row is identified by VIEWIDX alone. This Select skips deleted rows, so they are
+        // looked up separately before a new row is created with exactly the requested VIEWIDX.
         DRs = ((DB)D.T).S080002.Select("VIEWIDX=" + VIEWIDX_.ToString());
         if (DRs.Length != 0)
         {
@@ -123,9 +135,13 @@
         }
         else
         {
-          retv = ((DB)D.T).S080002.NewS080002Row();
-          retv.VIEWIDX = VIEWIDX_;
-          ((DB)D.T).S080002.AddS080002Row(retv);
+          retv = RestoreS080002Row(D, VIEWIDX_);
+          if (retv == null)
+          {
+            retv = ((DB)D.T).S080002.NewS080002Row();
+            retv.VIEWIDX = VIEWIDX_;
+            ((DB)D.T).S080002.AddS080002Row(retv);
+          }
         }
       }
       catch
@@ -133,5 +149,58 @@
 
       return retv;
     }
+
+    /// <summary>
+    /// 削除済みの行を復元します。該当する行が無い場合はnullを返します
+    /// </summary>
+    /// <param name="D">データマネージャ</param>
+    /// <param name="VIEWIDX_">VIEWIDX</param>
+    private DB.S080002Row RestoreS080002Row(DataManager D, int VIEWIDX_)
+    {
+      DataRow[] DRs = null;
+      DB.S080002Row retv = null;
+
+      try
+      {
+        DRs = ((DB)D.T).S080002.Select("VIEWIDX=" + VIEWIDX_.ToString(), "", DataViewRowState.Deleted);
+        if (DRs.Length != 0)
+        {
+          // Reusing the row avoids a deleted and an added row with the same VIEWIDX.
+          DRs[0].RejectChanges();
+          retv = (DB.S080002Row)DRs[0];
+        }
+      }
+      catch (Exception e)
+      {
+        throw e;
+      }
+
+      return retv;
+    }
+
+    /// <summary>
+    /// 相続人の数を超えて残っている行を削除します
+    /// </summary>
+    /// <param name="D">データマネージャ</param>
+    /// <param name="heirCount_">相続人の数</param>
+    private void DeleteSurplusS080002Rows(DataManager D, int heirCount_)
+    {
+      DataRow[] DRs = null;
+
+      try
+      {
+        DRs = ((DB)D.T).S080002.Select("VIEWIDX>" + heirCount_.ToString());
+
+        for (int li = 0; li < DRs.Length; li++)
+        {
+          // Delete keeps the removal on record for saving, which Rows.Remove would not.
+          DRs[li].Delete();
+        }
+      }
+      catch (Exception e)
+      {
+        throw e;
+      }
+    }
   }
 }
